When a complete warehouse is spawned, only the warehouse model comes back, without the thorium or nano liquid that belongs in it, so a preview shows an empty building. Callers should be able to ask SpawnComplete for the liquid as well and get it in the returned array after the warehouse. Calls that do not ask must keep getting just the warehouse model.

SpawnComplete is meant to hand back every model of one building, yet its branch for WarehouseThorium and WarehouseNano allocates an array of exactly one entry and fills it with SpawnModel. The liquid is a separate model, and nothing in that branch spawns it. The build/upgrade popup and the building info popup both go through this method, so either one showing a warehouse gets the bare building and would have to know about the liquid itself.

I don't want to add the liquid unconditionally. Those popups pass settings, a parent, true and a time scale today, and their appearance would change without anyone choosing it. An optional bWithLiquid at the end of the parameter list, defaulting to false, keeps each of those calls compiling and returning the same single model. A separate public method for full warehouses would be the alternative, but then callers would have to branch on the building type, which is exactly what the switch in SpawnComplete spares them. The spawning itself goes into a small helper, SpawnWarehouse, so the case stays one call.

There are two ways to come up short. If the warehouse model cannot be spawned, liquid alone would be floating in nothing, so I skip it and return the one null entry that the present branch also gives. If the warehouse spawns but no liquid model exists for that level, the array stays at one entry instead of carrying a null second one, so a length of two always means there is liquid at index 1. SpawnWarehouseLiquid works by switching the building type on the settings it receives. I therefore pass it a fresh BuildingSettings with the same type and level, so the settings held by the caller and by the warehouse model are not affected, whether that type is copied or shared. Anything the settings carry beyond type and level would not reach the liquid; that is probably fine, but worth a check.

Take WarehouseNano at level 3. Now the result is an array of length 1 holding the warehouse, and it stays that way when the new argument is omitted. With bWithLiquid set to true, the result is length 2, with the warehouse at index 0 and the nano liquid at index 1. For a Barrier the flag changes nothing, because only the two warehouse cases read it.

Parenting, idle and time scale should then reach the liquid through the same array, which I still need to confirm, along with how the liquid sits at its own start position under the shared parent. A test should pin down the default length of 1 for both warehouse types, the order and length of 2 with the flag, the fallback to one entry when the liquid model is missing, and that the type in the caller's settings is still the warehouse type afterwards.

@@ -280,7 +280,32 @@
 	
 	// ============================================================================================================================
 	//  OTHERS ====================================================================================================================
-	public BuildingModel[] SpawnComplete(BuildingSettings pSetting, Transform tParent = null, bool bAutoPlayIdle = false, float fAnimTimeScale = 1f)
+
+	/// <summary>
+	/// Spawns the warehouse model and, on request, its liquid as a second entry. The array holds
+	/// only the warehouse entry when no warehouse or no liquid model could be spawned.
+	/// </summary>
+	protected BuildingModel[] SpawnWarehouse(BuildingSettings pSetting, bool bWithLiquid)
+	{
+		BuildingModel pWarehouse = SpawnModel(pSetting);
+		if (bWithLiquid && pWarehouse != null)
+		{
+			// SpawnWarehouseLiquid switches the type of the settings it receives, so the liquid
+			// gets its own settings and the warehouse keeps the original ones.
+			BuildingSettings pLiquidSetting = new BuildingSettings(pSetting.m_eBuildingType, pSetting.m_iTowerLevel);
+			BuildingModel pLiquid = SpawnWarehouseLiquid(pLiquidSetting);
+			if (pLiquid != null)
+				return new BuildingModel[] { pWarehouse, pLiquid };
+		}
+		return new BuildingModel[] { pWarehouse };
+	}
+
+	/// <summary>
+	/// Spawns every model of one building. The liquid of a warehouse is only included when
+	/// bWithLiquid is true; it then follows the warehouse model in the returned array. Other
+	/// building types ignore bWithLiquid.
+	/// </summary>
+	public BuildingModel[] SpawnComplete(BuildingSettings pSetting, Transform tParent = null, bool bAutoPlayIdle = false, float fAnimTimeScale = 1f, bool bWithLiquid = false)
 	{
 		BuildingModel[] pModels = null;
 		BuildingModel pTower;
@@ -317,8 +342,7 @@
 			
 			case BUILDING_TYPE.WarehouseThorium :
 			case BUILDING_TYPE.WarehouseNano :
-				pModels = new BuildingModel[1];
-				pModels[0] = SpawnModel(pSetting);
+				pModels = SpawnWarehouse(pSetting, bWithLiquid);
 				break;
 
 			case BUILDING_TYPE.MainHall :
